When Data2JiraTickets finishes, the closing message reads the same whether every ticket block reached Jira or none did; a failed block only shows up on the console. Asking to repeat on the very first heading also ends the run with that same message instead of trying again. The user should learn at the end of a run how many blocks were transferred, failed or skipped and why, which cells had problems, and whether the run was stopped early, including when it is cancelled. Repeating must work on every heading. Otherwise users cannot trust the result.

The closing message in Data2JiraTickets is a single call with the hard_24 text, guarded only by canceled. Nothing in that call depends on what happened to the blocks. The result of JiraSequence is turned into an "[INFO] Jira Workflow executed" line on the console, and inside an Excel add-in hardly anyone ever sees that. A COMException is treated the same way: it is written to the console and the search moves on to the next heading. So the loop already knows about failures, but it throws that knowledge away.

The second problem is in the loop condition. The loop runs while JIRATickets.Address differs from original.Address, and original is simply the first match. When a catch block leaves the cursor where it is so that the block can be read again, this works from the second heading on. On the first heading the two addresses are equal, the condition is false, and the loop ends without repeating anything. Because canceled is still false, the user then also gets the ordinary closing message.

I treat the two together because a summary built on the present condition would be misleading. Someone who asks to repeat on the first heading would get a neat list of zeros, as if the workbook had nothing in it. A report is only worth having if the run behind it does what the user asked for.

Take a sheet with headings in A1, D1 and G1, where A1 transfers, D1 comes back with sucess false and G1 has no text two rows below. Today the user sees the hard_24 text and nothing else. With the new code the same text is followed by "Übertragen: 1", "Fehlgeschlagen: 1", zero for the two other skip reasons, "Übersprungen, ohne Text: 1", and then under "Probleme:" the line "D1: Jira-Vorgang nicht erfolgreich".

Now take a number two rows below A1, so that the cast to string throws InvalidCastException, and let the user ask to repeat. Today, if A1 is the only heading, the condition compares $A$1 with $A$1, gets false and leaves the loop. With a repeatBlock flag set in that catch, the condition is true whatever the addresses are, and A1 is read again. If the cell still holds a number, the question comes back until the user cancels. Later headings already behave like that, so the first one now simply matches them.

For the bookkeeping I want a small private helper inside the class rather than a handful of int counters in the method. Plain counters go wrong as soon as a block is repeated, because one heading could then be counted twice. Keying the outcome by cell address solves that: each pass first clears whatever is recorded for its address, so the last attempt at a block is the one that counts.

Saving needs some care. The workbook is saved after every processed block, and Save can throw a COMException after Jira has already accepted the ticket. Calling that block failed would invite the user to send it a second time. So RecordProblem only sets the outcome to Failed when the current pass has recorded none yet. The block then stays under "Übertragen", and the save error still appears in the problem list beside its address.

The skip reasons come from the nested conditions around the transfer. The outer one concerns text two rows below the heading. The other two are probably the "In Progress" status together with b_changeBooking, and a flag cell that has to be false. I give each condition an else that records its own reason. The conditions themselves and the JiraSequence arguments stay untouched, so the same blocks qualify for sending as before.

There are two ways to stop early. Cancelling after a cast error suppresses the closing message, so the summary has to go into the cancel message itself; otherwise a user who cancels at the fifth heading never learns that four blocks went through. The general exception path shows its own error and breaks while canceled stays false, so the closing message still follows and carries the summary there. In both cases StoppedEarly puts a line at the top saying that the search ended early, so the figures are not mistaken for the whole sheet.

When the user chooses not to stop, I record no problem in either catch. The block is about to be read again and the next pass decides its outcome. If I recorded it at that point, I would have to take it back on success, and the clearing at the start of the pass only makes sense if each pass stands on its own.

The message box needs a limit. A workbook with many broken blocks could otherwise produce a dialog taller than the screen. I list the first ten problems and then say how many more there are. The counts above the list always cover everything, so nothing is hidden. With twelve problems, for example, the user sees ten lines and then "... und 2 weitere".

An alternative would be to show a message for each failed block as it happens. That would interrupt a long run again and again, and it would still give no overall picture. Writing the outcomes into the worksheet would be more permanent, but it would change the user's workbook, which is saved during the run, and nobody has asked for that. Extending the message that already closes the run is the least intrusive place.

For callers little changes. ExcelPopulator derives from ExcelWorker, but the helper types are private, and Data2JiraTickets keeps its signature. What users notice is the longer closing and cancel messages, and that on the first heading a repeat is now really a repeat. The last point also applies to the general exception question: choosing not to stop there used to end the run on the first heading and now asks again if the error persists.

A test can cover the summary without Excel if the helper is made reachable for it. It should pin down that a repeated address counts once, that a problem after a successful transfer leaves the transfer counted, and that eleven problems give ten lines plus "... und 1 weitere". The loop needs a workbook: one with a single heading and a non-text cell below it, where repeating must ask again and cancelling must show the summary with one failed block.

@@ -10,6 +10,8 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Web.Services;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -59,6 +61,95 @@
         #endregion
         #endregion
 
+        #region <<< ticket run summary >>>
+        /// <summary>
+        /// What became of one heading match during a run of Data2JiraTickets.
+        /// </summary>
+        private enum TicketOutcome
+        {
+            Transferred,
+            Failed,
+            InProgress,
+            FlagSet,
+            NoText
+        }
+
+        /// <summary>
+        /// Collects the outcome of every heading match of one run. Entries are keyed by cell
+        /// address, so a block that is read again counts once, with its last attempt.
+        /// </summary>
+        private sealed class TicketRunSummary
+        {
+            // Keeps the message box at a readable height; the counts still cover every block.
+            private const int maxListedProblems = 10;
+
+            private readonly Dictionary<string, TicketOutcome> outcomes = new Dictionary<string, TicketOutcome>();
+            private readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            public bool StoppedEarly { get; set; }
+
+            /// <summary>
+            /// Forgets what an earlier attempt at the same block has recorded.
+            /// </summary>
+            public void Begin(string address)
+            {
+                outcomes.Remove(address);
+                problems.RemoveAll(problem => problem.Key == address);
+            }
+
+            public void Record(string address, TicketOutcome outcome)
+            {
+                outcomes[address] = outcome;
+            }
+
+            /// <summary>
+            /// A block that already has an outcome keeps it. For example, a ticket that reached
+            /// Jira stays transferred when only saving the workbook fails afterwards.
+            /// </summary>
+            public void RecordProblem(string address, string reason)
+            {
+                if (!outcomes.ContainsKey(address)) outcomes[address] = TicketOutcome.Failed;
+                problems.Add(new KeyValuePair<string, string>(address, reason));
+            }
+
+            private int Count(TicketOutcome outcome)
+            {
+                int count = 0;
+                foreach (TicketOutcome recorded in outcomes.Values)
+                {
+                    if (recorded == outcome) count++;
+                }
+                return count;
+            }
+
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                if (StoppedEarly) text.AppendLine("Die Suche wurde vorzeitig beendet.");
+                text.AppendLine("Übertragen: " + Count(TicketOutcome.Transferred));
+                text.AppendLine("Fehlgeschlagen: " + Count(TicketOutcome.Failed));
+                text.AppendLine("Übersprungen, In Progress: " + Count(TicketOutcome.InProgress));
+                text.AppendLine("Übersprungen, Kennzeichen gesetzt: " + Count(TicketOutcome.FlagSet));
+                text.AppendLine("Übersprungen, ohne Text: " + Count(TicketOutcome.NoText));
+
+                if (problems.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Probleme:");
+                    for (int i = 0; i < problems.Count && i < maxListedProblems; i++)
+                    {
+                        text.AppendLine(problems[i].Key + ": " + problems[i].Value);
+                    }
+                    if (problems.Count > maxListedProblems)
+                    {
+                        text.AppendLine(string.Format("... und {0} weitere", problems.Count - maxListedProblems));
+                    }
+                }
+                return text.ToString().TrimEnd();
+            }
+        }
+        #endregion
+
         #region <<< Excel stuff >>>
         #region <<< methods >>>
         /// <summary>
@@ -161,6 +252,9 @@
         {
             #region <<< variables >>>
             DialogResult dialogResult;
+            // Set when the user wants the current match to be read again.
+            bool repeatBlock;
+            TicketRunSummary summary = new TicketRunSummary();
             #endregion
             // Runs only while JiraConnector.sw reports active. sw is closed when no heading is
             // found, and again in the finally block of every loop pass.
@@ -183,6 +277,10 @@
 
                 do
                 {
+                    repeatBlock = false;
+                    string blockAddress = JIRATickets.Address.Replace("$", "");
+                    summary.Begin(blockAddress);
+
                     try
                     {
                         // A block is handled only when the cell two rows below the heading holds
@@ -213,20 +311,43 @@
 
                                     Console.WriteLine(success.sucess ? "[INFO] Jira Workflow executed: Success!" : "[INFO] Jira Workflow executed: Fail!");
 
+                                    // Recorded before Save, so a failing Save does not turn a
+                                    // transferred ticket into a failed one.
+                                    if (success.sucess)
+                                    {
+                                        summary.Record(blockAddress, TicketOutcome.Transferred);
+                                    }
+                                    else
+                                    {
+                                        summary.RecordProblem(blockAddress, "Jira-Vorgang nicht erfolgreich");
+                                    }
+
                                     // Setting Saved to false before Save makes Excel write the
                                     // file even if it sees no change. This happens once per
                                     // processed block.
                                     workingWorkbook.Saved = false;
                                     workingWorkbook.Save();
                                 }
-
+                                else
+                                {
+                                    summary.Record(blockAddress, TicketOutcome.FlagSet);
+                                }
                             }
+                            else
+                            {
+                                summary.Record(blockAddress, TicketOutcome.InProgress);
+                            }
+                        }
+                        else
+                        {
+                            summary.Record(blockAddress, TicketOutcome.NoText);
                         }
                         JIRATickets = basicRange.FindNext(JIRATickets);
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
                         Console.WriteLine(ex);
+                        summary.RecordProblem(blockAddress, ex.Message);
                         JIRATickets = basicRange.FindNext(JIRATickets);
                     }
                     catch (InvalidCastException ex)
@@ -240,14 +361,20 @@
 
                         if (dialogResult == DialogResult.Cancel)
                         {
+                            // The closing message is suppressed, so the summary is shown here.
+                            summary.RecordProblem(blockAddress, ex.Message);
+                            summary.StoppedEarly = true;
                             Data_Processor.Start_Message(
                                 Data_Processor.processorResources.GetString("hard_13") +
                                 ex.Message +
-                                "\r\nVorgang abgebrochen. Bitte Text anpassen."
+                                "\r\nVorgang abgebrochen. Bitte Text anpassen.\r\n\r\n" +
+                                summary.BuildText()
                                 , Data_Processor.processorResources.GetString("soft_1"));
                             canceled = true;
                             break;
                         }
+
+                        repeatBlock = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -263,8 +390,12 @@
                             ex.Message +
                             Data_Processor.processorResources.GetString("hard_14")
                             , Data_Processor.processorResources.GetString("soft_1"));
+                            summary.RecordProblem(blockAddress, ex.Message);
+                            summary.StoppedEarly = true;
                             break;
                         }
+
+                        repeatBlock = true;
                     }
                     finally
                     {
@@ -273,9 +404,13 @@
                         JIRATickets.Worksheet.Calculate();
                         JiraConnector.sw.Close();
                     }
-                } while (JIRATickets.Address != original.Address);
+                    // Without repeatBlock, a repeat on the first match would end the loop, because
+                    // the cursor still stands on the address of original.
+                } while (repeatBlock || JIRATickets.Address != original.Address);
                 if (!canceled) Data_Processor.Start_Message(
-                    Data_Processor.processorResources.GetString("hard_24"),
+                    Data_Processor.processorResources.GetString("hard_24") +
+                    "\r\n\r\n" +
+                    summary.BuildText(),
                      Data_Processor.processorResources.GetString("soft_1")
                     );
             }
